The Mastodon timeline never shows more than 40 statuses, however high TOOT_COUNT_GET is set. The fetch asks the instance once and clips the setting to 40, because the server hands out at most that many per request. A user who sets 100 gets 40 and cannot see further back. The home timeline and a user's timeline should both deliver the configured number by reading older statuses in further requests. There should still be a sensible upper bound so that a very large setting does not flood the instance with requests. Settings of 40 or less should behave exactly as now.

Today getTweet builds a single ArrayOptions and sets its Limit to Math.Min(TOOT_COUNT_GET, TOOT_GET_MAX). It makes one call, either GetHomeTimeline or GetAccountStatuses. Whatever comes back becomes timeline, which getCount and selectTweet then read. The comment above the count says this openly: a setting of 100 requests 40. TOOT_GET_MAX is really the server's per-request ceiling. The code treats it as a ceiling on the whole timeline, and that is the gap. Nothing ever asks for the statuses older than the first page.

Mastodon pages backwards with max_id. A request carrying MaxId returns only statuses whose id is lower than that value. Asking again with MaxId set to the lowest id seen so far gives the next older page. ArrayOptions already carries that field next to Limit, so I can build the paging from what Mastonet exposes. Status ids are numeric here. The user timeline path parses its keyword into a long for GetAccountStatuses, and selectTweet copies status.Id into Id, so taking the minimum id of a page is straightforward.

Both modes need the same loop, and they differ only in the call that fetches one page. I will write one private helper that takes a delegate from ArrayOptions to a task of statuses, plus the total wanted. Each case passes a small async lambda: one around client.GetHomeTimeline, one around client.GetAccountStatuses with the parsed id. Writing the lambdas as "async o => await ..." makes them Task<IEnumerable<Status>>, whatever list type Mastonet returns. The helper therefore does not depend on the exact collection class. The other option was to duplicate a while loop inside each switch case, which the shape of the switch suggests. It would copy the stop conditions twice and drift later.

The helper makes at most TOOT_GET_PAGE_MAX requests, a new constant set to 5. Each request asks for whatever is still missing, never more than TOOT_GET_MAX. It stops early in three cases. The first is a page shorter than asked for, including an empty one, because the timeline then has nothing older. The second is enough statuses gathered. The third is a page that adds nothing new. The third guards against an instance that ignores max_id and keeps returning the same newest page. Without it, that case would silently fill the timeline with duplicates.

I also de-duplicate by id with a HashSet, so an overlapping page cannot show the same toot twice in the list. Order stays newest first, the order pages arrive in, so selectTweet's index keeps its meaning.

The page cap is the bound the task asks for. With 40 per request and 5 requests, one refresh can gather at most 200 statuses. getTweet also clamps count to TOOT_GET_MAX * TOOT_GET_PAGE_MAX. That keeps the number it computes honest about what can come back, and the comment above it states the real rule. I rewrite that comment, because "never more than 40" becomes false.

Settings of 40 or less must not change. The helper always sends the first request, and its limit is Math.Min(total - 0, TOOT_GET_MAX), which equals today's count. With a setting of 30 the first request asks for 30. If 30 come back, result.Count reaches total and the loop ends, so it is the same single request as before. If fewer come back, the page is short and the loop ends again. The same holds for odd settings. With 0 the first request carries Limit 0 exactly as today, and result.Count >= 0 stops the loop at once. A negative setting sends the same negative limit as today, and the loop stops after that one call. timeline then holds whatever the server returned, as it does now.

For a setting of 100 the present lines send one request with Limit 40, and getCount reports at most 40. Under the new lines count stays 100, since 100 is below 200. The requests ask for 40, then 40 older than the lowest id of the first page, then 20. When the account has that much history, getCount reports 100. For a setting of 500, count becomes 200 and five requests of 40 are made.

Errors need a decision. If the second or third request throws, the exception leaves the helper and reaches getTweet's existing catch. That catch sets timeline to null and status to OFFLINE, the same as a failed first request today. I could keep the partial pages instead, but that would report ONLINE with a short list, hiding a failure that the single-request code would have reported. Keeping one rule for all failures is simpler to reason about, and the catch needs no change. I say this in the helper's comment.

The UserTimeline case keeps its rules. A blank keyword or a non-numeric one still leaves timeline as it was, because the helper is reached only inside the TryParse branch. The lambda captures the out variable id, which is legal because id lives in the enclosing scope of the if. The local options variable in getTweet goes away, since each page builds its own ArrayOptions. Nothing else in getTweet read it.

timeline now holds a List<Status> rather than the collection returned by a single call. The field's declared type stays IEnumerable<Status>, so getCount's Count() and selectTweet's ElementAt work unchanged and are cheap on a list. The Debug line after the home timeline still logs timeline.ToString(). For per-page detail I log a DebugFormat line in the helper with the page number and size, in the same style as the existing DebugFormat for the user id. I update the class header comment and the field comment so they say the timeline may be gathered over several pages.

Callers see the same signatures. getTweet still returns a TweetedStatus. The constructor and the sign-in methods are untouched. TootPost inherits everything as before. The test helper that calls getTweet and compares the returned status gets ONLINE or OFFLINE under the same conditions.

A test should pin down several cases. A setting at or under 40 makes exactly one request with the same limit. A setting of 100 against an account with enough history yields 100 distinct statuses, newest first, with strictly decreasing ids across page boundaries. A short first page stops paging. A setting above 200 yields no more than 200. A fake fetch that ignores MaxId should end after the second page, with no duplicate ids in timeline.

@@ -2,7 +2,8 @@
  * Reads Mastodon timelines for one configured account and maps a chosen status onto the shared
  * TweetBase fields used for tweets. The constructor copies the account's stored OAuth token
  * fields. getTweet registers the app with the instance, builds a MastodonClient from those fields
- * and keeps the fetched statuses in timeline, which getCount and selectTweet then read.
+ * and keeps the fetched statuses in timeline, which getCount and selectTweet then read. A timeline
+ * longer than one server page is gathered over several requests, each older than the last.
  * makeAuthorizeUri and authenticationComplete form a two-step sign-in that must be called in that
  * order on the same object, because the second step uses the client the first one stores.
  */
@@ -23,13 +24,22 @@
 {
     class TootGet: TweetBase
     {
+        /// <summary>
+        /// Most statuses the server hands out for one request.
+        /// </summary>
         const int TOOT_GET_MAX = 40;
 
+        /// <summary>
+        /// Most requests made for one getTweet, so that a large TOOT_COUNT_GET cannot send a long
+        /// burst of requests to the instance; with TOOT_GET_MAX this allows up to 200 statuses.
+        /// </summary>
+        const int TOOT_GET_PAGE_MAX = 5;
+
         private const Scope SCOPE = Scope.Read | Scope.Write | Scope.Follow;
 
         /// <summary>
-        /// Result of the last getTweet; null after a failed fetch, and left as it was when a mode
-        /// fetches nothing.
+        /// Result of the last getTweet, newest first and gathered over one or more pages; null
+        /// after a failed fetch, and left as it was when a mode fetches nothing.
         /// </summary>
         IEnumerable<Status> timeline;
 
@@ -72,17 +82,15 @@
 
                 var client = new MastodonClient(appRegistration, auth);
 
-                // Asks for the configured TOOT_COUNT_GET but never more than 40; for example, a
-                // setting of 100 requests 40.
-                int count = Math.Min(Properties.Settings.Default.TOOT_COUNT_GET, TOOT_GET_MAX);
-
-
-                var options = new ArrayOptions();
+                // Asks for the configured TOOT_COUNT_GET, fetched in pages of at most TOOT_GET_MAX
+                // and never more than TOOT_GET_PAGE_MAX pages; for example, a setting of 100 gives
+                // requests for 40, 40 and 20, and a setting of 500 gives at most 200 statuses.
+                int count = Math.Min(Properties.Settings.Default.TOOT_COUNT_GET, TOOT_GET_MAX * TOOT_GET_PAGE_MAX);
+
                 switch (mode)
                 {
                     case MainWindow.TWEET_MODE.Timeline:
-                        options.Limit = count;
-                        timeline = await client.GetHomeTimeline(options);
+                        timeline = await fetchPages(async o => await client.GetHomeTimeline(o), count);
                         log4net.Debug(timeline.ToString());
                         break;
 
@@ -90,12 +98,11 @@
                         log4net.DebugFormat("Get UserTimeline: user_id => {0}", keyword);
                         if (!string.IsNullOrWhiteSpace(keyword))
                         {
-                            options.Limit = count;
                             // The user timeline is fetched only when keyword is a numeric account
                             // id; otherwise timeline is not replaced.
                             if (long.TryParse(keyword, out long id))
                             {
-                                timeline = await client.GetAccountStatuses(id, options);
+                                timeline = await fetchPages(async o => await client.GetAccountStatuses(id, o), count);
                             }
                         }
                         break;
@@ -111,6 +118,53 @@
                 log4net.Warn(ex.Message, ex);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Calls fetch page by page, each page older than the lowest id of the one before it,
+        /// until total statuses are gathered, a page comes back shorter than asked for or adds
+        /// nothing new, or TOOT_GET_PAGE_MAX pages have been read. The first request is always
+        /// made and asks for total but at most TOOT_GET_MAX, so a total of 40 or less takes a
+        /// single request. Statuses come back newest first without repeated ids. An exception
+        /// from any page propagates, so the caller treats a partial fetch as a failed one.
+        /// </summary>
+        private async Task<List<Status>> fetchPages(Func<ArrayOptions, Task<IEnumerable<Status>>> fetch, int total)
+        {
+            var result = new List<Status>();
+            var seen = new HashSet<long>();
+            long? maxId = null;
+            for (int page = 0; page < TOOT_GET_PAGE_MAX; page++)
+            {
+                int limit = Math.Min(total - result.Count, TOOT_GET_MAX);
+                var options = new ArrayOptions();
+                options.Limit = limit;
+                if (maxId.HasValue)
+                {
+                    options.MaxId = maxId.Value;
+                }
+
+                var statuses = (await fetch(options)).ToList();
+                log4net.DebugFormat("Get page {0}: {1} statuses", page, statuses.Count);
+
+                int added = 0;
+                foreach (var item in statuses)
+                {
+                    if (seen.Add(item.Id))
+                    {
+                        result.Add(item);
+                        added++;
+                    }
+                }
+
+                // A short or empty page means there is nothing older to read; a page with no new
+                // status means the server did not move back, so asking again would not help.
+                if (statuses.Count == 0 || statuses.Count < limit || added == 0 || result.Count >= total)
+                {
+                    break;
+                }
+                maxId = statuses.Min(item => item.Id);
+            }
+            return result;
         }
 
         internal override int getCount()
